The status-fetch tests cannot reliably tell when the device's result never arrives. If the worker's callback is lost, the wait just gives up after its cap. The failed-DLL case then still passes, because its only check is that a marker file is untouched, and nothing confirms the error text ever appeared.

Describing a device's status tree also takes a long hand-written XML literal each time. Because of that, nobody has tested a status tree with several categories, or shown that viewing status a second time reads the device's current state rather than an earlier result.

The status tests drive the form through the worker-thread path. They click menuItemViewStatus and then call Await with a predicate. Await pumps Application.DoEvents until the predicate holds or 20 seconds pass, and it returns nothing. Its comment says the cap makes a missing callback end the wait "so the asserts after it fail instead of the run hanging". That promise only holds when an assert after the wait actually depends on the callback.

In the first status fetch it does. The tree-node and Charge asserts would fail. In the third test it also does, because an Assert.Equal on the error text follows the wait.

Inside the try block of the second test, after the status DLL is moved away, the wait is followed only by a check that the device's temp copy still reads "kept". Suppose the worker never reports back. Under the present lines, Await returns after 20 seconds and the file still reads "kept", since nothing touched it, so the test passes. The one thing that branch exists to exercise, that the failure is reported as "Error getting status from device.", is never confirmed.

I want the wait itself to say whether the result showed. Await will return a bool: after the loop it evaluates shown() once more and returns that. Every caller then wraps it in Assert.True. For a callback that never comes, the loop ends on the cap, shown() is still false, and the test fails at the wait line with a clear position. For a callback that arrives, the loop exits because shown() was true. The extra call sees the same panel text, since nothing changes it between the two evaluations on the UI thread, so the result is true.

I prefer this to adding an assert after each wait that repeats the predicate. Each wait would then state its condition twice, and a future wait could easily skip the second copy, which is exactly how the try block ended up unchecked. A return value keeps the condition in one place. The method's summary and cap comment must both change, because the cap no longer relies on later asserts.

The second weakness is the status.xml literal in the second test. It spells out the whole scmconfigfile document, with one Battery category and one Charge parameter, over four concatenated lines. Any further status test would copy it and alter a value buried inside. I will add two small helpers next to Device and StatusText. Status(device, categories) writes status.xml as a Status category wrapping whatever category fragments it is given, joined with string.Concat. Category(type, name, value, description) builds one category holding one read-only string parameter.

The helpers are built so that the existing test's document is reproduced character for character. Category("Battery", "Charge", "50 %", "Charge left.") yields the same ConfigCategory/ConfigParam/Description/Control fragment that the literal has today, and Status wraps it in the same outer elements. Rewriting the second test with the helpers therefore leaves the file the program reads unchanged. The texts are inserted without escaping, and the helper's comment says they must hold no markup characters. That is enough for test data, and it avoids pulling in an XML writer for a handful of fixed strings.

With the helpers in place, I can add a test for two gaps in status coverage. Today the only status tree has a single category, so nothing shows that several categories are loaded in the order status.xml lists them. Nothing shows either that a second view of status goes back to the device rather than reusing what it showed before.

The new test seeds Battery (Charge "50 %") and Network (Signal "Strong"). It views status, waits for the device panel to read "STATUS", and checks that the Status node has two children, Battery then Network, and that both rows carry their values. It returns to the template and confirms the panel reads "SC100", as the existing test does. It then rewrites status.xml with Battery alone at "80 %" and views status again.

The wait works the second time because the panel moved from "STATUS" to "SC100" in between. The predicate is false until the new callback lands.

After the second fetch the test checks several things. The Status node has one child. Charge reads "80 %". Open Config is disabled again. The device's temp folder is empty again, mirroring the checks the existing test makes after its first fetch.

The example values make the intent concrete. Under the new status.xml, a form that reused its earlier result would still show "50 %" and two categories, so the Count and Value asserts would both fail. A form that re-reads the device shows "80 %" and one category.

Two assumptions should be checked while writing this. Ui.Row probably finds rows across every category of the loaded tree and not only the selected one. The template test looks up DeviceName and ScanTimeout, which sit under different keys, from a single form, so that seems likely. The other is that a Status node replaced by a second fetch is rebuilt rather than merged. A merge would keep Network, and the one-child assert is meant to catch exactly that.

I keep every existing check. In the second test the first wait becomes Assert.True(Await(...)), and the tree, value, menu and temp-folder asserts stay as they are. In the try block the wait is asserted and the "kept" check follows it, unchanged. In the third test the wait is asserted too. The stopwatch bound and the repeated Assert.Equal on the status text stay; the latter is now partly redundant but costs nothing and documents the expected message.

The finally block that puts the DLL back is untouched. If the new Assert.True fails inside the try, the DLL is still restored for later tests, which matters all the more now that a failure there can actually happen.

Nothing outside this test class calls Await, Status or Category. Changing Await's return type from void to bool therefore affects only the three existing call sites, all of which I am updating. Device's signature and the RAPI_DEVICE handling stay as they are. The new test creates its own device folder through Device, so it does not depend on the order in which xunit runs the tests, any more than the existing ones do.

@@ -41,6 +41,27 @@
 		static string StatusText(FENLARIAForm form)
 		{
 			return Ui.Field<StatusBarPanel>(form, "m_statusBarPanel").Text;
+		}
+
+		/// <summary>
+		/// Writes status.xml into a device folder: a Status category holding the given categories,
+		/// in the same scmconfigfile form as a template.
+		/// </summary>
+		static void Status(string device, params string[] categories)
+		{
+			File.WriteAllText(Path.Combine(device, "status.xml"), "<scmconfigfile><ConfigCategory type=\"Status\">"
+				+ string.Concat(categories) + "</ConfigCategory></scmconfigfile>");
+		}
+
+		/// <summary>
+		/// One status category with a single read-only string parameter, for Status. The texts go
+		/// into the XML as they are, so they must hold no markup characters.
+		/// </summary>
+		static string Category(string type, string name, string value, string description)
+		{
+			return "<ConfigCategory type=\"" + type + "\"><ConfigParam name=\"" + name + "\" default=\"" + value
+				+ "\" datatype=\"string\"><Description string=\"" + description + "\" /><Control type=\"ReadOnlyBox\" />"
+				+ "</ConfigParam></ConfigCategory>";
 		}
 
 		[Fact]
@@ -94,32 +115,30 @@
 		}
 
 		/// <summary>
-		/// Pumps the window's messages until the worker thread's callback has shown its result.
-		/// </summary>
-		static void Await(Func<bool> shown)
-		{
-			// The 20-second cap makes a callback that never comes end the wait, so the asserts
-			// after it fail instead of the run hanging.
+		/// Pumps the window's messages until the worker thread's callback has shown its result, and
+		/// tells whether it did.
+		/// </summary>
+		static bool Await(Func<bool> shown)
+		{
+			// The 20-second cap makes a callback that never comes end the wait with false, so the
+			// caller's assert fails at the wait instead of the run hanging.
 			Stopwatch wait = Stopwatch.StartNew();
 			while (!shown() && wait.Elapsed.TotalSeconds < 20)
 				Application.DoEvents();
+			return shown();
 		}
 
 		[Fact]
 		public void StatusIsFetchedFromTheDeviceAndConfigurationComesBack()
 		{
 			string device = Device();
-			// status.xml in the device folder supplies the status tree, in the same scmconfigfile
-			// form as a template.
-			File.WriteAllText(Path.Combine(device, "status.xml"), "<scmconfigfile><ConfigCategory type=\"Status\">"
-				+ "<ConfigCategory type=\"Battery\"><ConfigParam name=\"Charge\" default=\"50 %\" datatype=\"string\">"
-				+ "<Description string=\"Charge left.\" /><Control type=\"ReadOnlyBox\" /></ConfigParam></ConfigCategory>"
-				+ "</ConfigCategory></scmconfigfile>");
+			// status.xml in the device folder supplies the status tree.
+			Status(device, Category("Battery", "Charge", "50 %", "Charge left."));
 			FENLARIAForm form = Ui.Start();
 
 			Ui.Menu(form, "menuItemViewStatus");
 			// The device panel reads STATUS once the worker's callback has loaded the status tree.
-			Await(() => Ui.Field<StatusBarPanel>(form, "m_curDevicePanel").Text == "STATUS");
+			Assert.True(Await(() => Ui.Field<StatusBarPanel>(form, "m_curDevicePanel").Text == "STATUS"));
 
 			FENLARIATreeView tree = Ui.Field<FENLARIATreeView>(form, "m_treeView");
 			Assert.Equal("Battery", tree.Nodes[0].Nodes[0].Text);
@@ -144,13 +163,50 @@
 			try
 			{
 				Ui.Menu(form, "menuItemViewStatus");
-				Await(() => StatusText(form) == "Error getting status from device.");
+				// The failure must be reported, not merely leave the marker untouched.
+				Assert.True(Await(() => StatusText(form) == "Error getting status from device."));
 				Assert.Equal("kept", File.ReadAllText(Path.Combine(device, "temp", "FENLARIAGetStatus.dll")));
 			}
 			finally
 			{
 				File.Move(dll + ".away", dll);
 			}
+			Ui.Close(form);
+		}
+
+		[Fact]
+		public void StatusIsFetchedAfreshOnEachView()
+		{
+			// Several categories come in the order status.xml lists them.
+			string device = Device();
+			Status(device, Category("Battery", "Charge", "50 %", "Charge left."),
+				Category("Network", "Signal", "Strong", "Signal strength."));
+			FENLARIAForm form = Ui.Start();
+
+			Ui.Menu(form, "menuItemViewStatus");
+			Assert.True(Await(() => Ui.Field<StatusBarPanel>(form, "m_curDevicePanel").Text == "STATUS"));
+			FENLARIATreeView tree = Ui.Field<FENLARIATreeView>(form, "m_treeView");
+			Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+			Assert.Equal("Battery", tree.Nodes[0].Nodes[0].Text);
+			Assert.Equal("Network", tree.Nodes[0].Nodes[1].Text);
+			Assert.Equal("50 %", Ui.Row(form, "Charge")["Value"]);
+			Assert.Equal("Strong", Ui.Row(form, "Signal")["Value"]);
+
+			// Back on the template, the device's status changes; the next view reads it again
+			// instead of showing the earlier result.
+			Ui.Menu(form, "menuItemViewTemplate");
+			Assert.Equal("SC100", Ui.Field<StatusBarPanel>(form, "m_curDevicePanel").Text);
+			Status(device, Category("Battery", "Charge", "80 %", "Charge left."));
+			Ui.Menu(form, "menuItemViewStatus");
+			Assert.True(Await(() => Ui.Field<StatusBarPanel>(form, "m_curDevicePanel").Text == "STATUS"));
+
+			tree = Ui.Field<FENLARIATreeView>(form, "m_treeView");
+			// The Network category is gone, so the tree is rebuilt rather than merged.
+			Assert.Equal(1, tree.Nodes[0].Nodes.Count);
+			Assert.Equal("Battery", tree.Nodes[0].Nodes[0].Text);
+			Assert.Equal("80 %", Ui.Row(form, "Charge")["Value"]);
+			Assert.False(Ui.Field<MenuItem>(form, "menuItemOpenConfig").Enabled);
+			Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(device, "temp")));
 			Ui.Close(form);
 		}
 
@@ -171,7 +227,7 @@
 			Assert.True(Ui.Field<MenuItem>(form, "menuItemFile").Enabled);
 
 			Ui.Menu(form, "menuItemViewStatus");
-			Await(() => StatusText(form) == "Error getting status from device.");
+			Assert.True(Await(() => StatusText(form) == "Error getting status from device."));
 			// The same stopwatch is used, so the status failure must also arrive within 10 seconds
 			// of the first command.
 			Assert.True(took.Elapsed.TotalSeconds < 10);
